The image export only puts files in the right place when the configured FolderPath ends with a backslash. Without it, the company name is glued onto the last folder name, so "C:\Img" and company A write into "C:\ImgA\...". Column values are also used exactly as they come from the table. Padded blanks, characters that Windows does not allow in names (such as '/' or ':'), and empty values all produce the wrong folders, odd file names or an exception partway through the export. Every row should land in root\Company\ServiceCenter\EmployeeNo.png, whatever the root's trailing separator and whatever the values hold.

Today each target path is built by plain string concatenation. The code takes `path` from the FolderPath setting, appends `row["Company"].ToString()`, a backslash, `row["ServiceCenter"].ToString()`, another backslash, then the employee number and ".png". An existing comment already admits that FolderPath has to end with a separator. Nothing enforces that, and a root written as "C:\Img" is an easy setting to get wrong. With company A, center 7 and employee 12, the current code writes to C:\ImgA\7\12.png. It creates a sibling folder of the intended root, and it does so without any error.

The column values cause a second group of problems. A fixed-width key column probably comes back padded with spaces. An EmployeeNo of "12" stored as "12   " gives a file named "12   .png". A company value that contains '/' adds an extra folder level. One that contains ':' or '?' makes the path invalid, so CreateDirectory or WriteAllBytes throws, the catch block ends the run and the remaining rows are never exported. A NULL Company becomes an empty string through DBNull's ToString, which gives "C:\Img\\7\12.png". Windows probably collapses the doubled separator, and those images then mix with a company whose folder happens to be called 7.

I want one rule applied to every value that becomes a path component. I plan a small static helper in Program that takes the raw cell value. It treats null and DBNull as empty, trims surrounding blanks, and replaces each character found in Path.GetInvalidFileNameChars with '_'. It returns "_" when nothing is left, so a missing value still keeps its own folder level and never silently removes one. I use the file-name set rather than the path set on purpose. It contains both separators and ':', so no single value can split into several folders or turn itself into a rooted path. Company, ServiceCenter and EmployeeNo all go through the helper, and ".png" is appended afterwards so the extension is never altered.

For joining the parts I use Path.Combine with the root and the three segments instead of concatenation. It inserts a separator only when the root lacks one, so "C:\Img" and "C:\Img\" both give C:\Img\A\7\12.png. Settings that already end in a backslash keep producing exactly the same paths they do today. The obvious alternative is to append a backslash to FolderPath when it is missing. That fixes only the root and still leaves the segments unsafe, so Combine together with per-segment cleaning handles both problems in one place. The comment above the path line currently states the trailing-separator requirement. That requirement no longer holds, so I rewrite the comment to describe the new behaviour.

Path.Combine throws on a null argument, while the current code quietly treats a missing FolderPath as an empty prefix and writes relative to the working directory. I don't want to change that behaviour in the same step, so right after reading the setting I replace null with string.Empty. Path.Combine then returns the relative "A\7\12.png", just as before. I also compute the directory name once into a local and reuse it for the Exists check and CreateDirectory, rather than calling Path.GetDirectoryName twice.

Some behaviour stays as it is. Rows that repeat an EmployeeNo within one folder still overwrite each other, and the existing comment about WriteAllBytes remains accurate. Cleaning can create new collisions, for example "A/B" and "A:B" both becoming "A_B", and two NULL employee numbers in one folder both map to "_.png". I accept that, because these rows currently either crash the export or scatter across unintended folders. The bytes written, the counter, the messages and the query are all unchanged.

A test should check the following. A root with and without a trailing backslash yields the same path. " 12 " becomes "12". "A/B" becomes "A_B". DBNull and an all-blank value become "_". A null FolderPath still produces a relative path. Ordinary values such as "A", "7" and "12" pass through the helper unchanged.

@@ -15,6 +15,22 @@
 {
     class Program
     {
+        // Turns a column value into a single folder or file name: surrounding blanks from
+        // fixed-width columns are trimmed, characters Windows does not allow in a name are
+        // replaced with '_', and an empty value becomes "_" so it cannot collapse a level.
+        static string ToPathSegment(object value)
+        {
+            string segment = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = segment.ToCharArray();
+            for (int c = 0; c < chars.Length; c++)
+            {
+                if (Array.IndexOf(invalid, chars[c]) >= 0) chars[c] = '_';
+            }
+            segment = new string(chars);
+            return segment.Length == 0 ? "_" : segment;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -28,15 +44,18 @@
                 if (ds != null && ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                 {
                     string path = ConfigurationManager.AppSettings["FolderPath"];
+                    // A missing setting keeps writing relative to the working directory.
+                    if (path == null) path = string.Empty;
                     int i = 0;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        string fileName = row["EmployeeNo"].ToString();
-                        // FolderPath is concatenated directly, so it must end with a separator;
-                        // for example "C:\Img\" with company A, center 7 and employee 12 gives
-                        // C:\Img\A\7\12.png.
-                        string imagePath = path + row["Company"].ToString() + "\\" + row["ServiceCenter"].ToString() + "\\" + fileName + ".png";
-                        if (!Directory.Exists(Path.GetDirectoryName(imagePath))) Directory.CreateDirectory(Path.GetDirectoryName(imagePath));
+                        string fileName = ToPathSegment(row["EmployeeNo"]);
+                        // Path.Combine supplies the separator when FolderPath lacks a trailing one;
+                        // for example "C:\Img" or "C:\Img\" with company A, center 7 and employee 12
+                        // both give C:\Img\A\7\12.png.
+                        string imagePath = Path.Combine(path, ToPathSegment(row["Company"]), ToPathSegment(row["ServiceCenter"]), fileName + ".png");
+                        string folder = Path.GetDirectoryName(imagePath);
+                        if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
                         byte[] bytes = (byte[])row["EmployeeImage"];
                         // WriteAllBytes overwrites an existing file, so rows repeating an
                         // EmployeeNo within one folder keep only the last image.
